The test named for refusing an out-of-band FM frequency claims the refusal "stops the save", but it never saves anything. It only checks the grid cell, the in-memory preset and the warning caption. It also tries just one value above the band and never one below it. The wanted outcome has two parts. A refused frequency must be shown never to reach a .cxf file written through the main window. Values below the band must be covered as well as values above it. The modal-dismissing machinery should be shared so the new cases can use it.

The file drives the FM preset editor through its grid and checks two things. First, values typed into column 2 survive a .cxf save and import. Second, a value outside the band raises a modal warning and leaves the cell unchanged. The second test, FrequencyOutsideTheFmBandIsRefusedAndStopsTheSave, opens the editor with a null MDI parent. It types 98.5 into row 2, starts a timer that closes the first modal form and records its caption, types 120.0, and asserts four things: the cell still reads "98.5", GetRadioFreq().freqFM[2] is 98.5, the caption is "Warning", and App.bInputInvalid is true.

The name promises more than the body checks. With a null parent there is no main window, so closing the editor hands its presets to nobody and nothing is saved. The claim that the refused value never reaches saved data rests only on the in-memory preset. The path that matters to a user goes further. That path runs through closing the editor into FrmMain, then FrmMain's saveFile, then CxfFile.importCXF. It is exercised only by the round-trip test, and that test never types a bad value.

The refusal is also checked on one side only. 120.0 lies above the band. A check that compares only against an upper limit, or one whose lower comparison is wrong, would still pass today. A value such as 50.0 lies below any FM band a radio would plausibly accept, so it is a safe probe for the lower bound. Its exact minimum still has to be read from the validation code, but 50.0 should fall short of it by a wide margin.

The timer that dismisses the warning is written inline, and it is never disposed. Adding a below-band case and a save case would mean copying that block twice more, along with the bInputInvalid reset and the IsFocused toggling around the edit. I want one private helper that types a value expected to be refused and returns the caption of the modal form it closed. The helper resets App.bInputInvalid, sets App.IsFocused around the call to Type, and owns the timer inside a using block so it is disposed after it stops. The existing comments about the warning blocking inside Type and about the shared flags move into it, so they stay true.

The round-trip test calls saveFile through reflection in one long line. The new save test needs the same call, so I am pulling it into a small SaveCxf helper. The round-trip test's comment still holds: closing hands the presets to the main window, whose saveFile then writes them.

For the refusal test itself, a Theory with InlineData for "120.0" and "50.0" is better than a second near-identical Fact. The assertions are exactly the same for both values. Every existing check stays, and each value gets all four of them. I am renaming it to FrequencyOutsideTheFmBandIsRefused, because the save part moves into its own test and the old name would stay misleading. Nothing outside the test class refers to these method names.

The new test, RefusedFrequencyNeverReachesTheSavedCxf, mirrors the round-trip test. It opens the editor under a shown FrmMain and types 98.5 into row 2. It then uses the helper to type 120.0 into the same row, which must be refused. It closes the editor so the presets pass to the main window and saves to a temp file. It reopens a fresh editor, loads the imported gsRadioFreq with SetRadioFreqGrid, and deletes the file.

After the import, the cell must read "98.5" and only preset 2 may be active. freqFM[2] must be 98.5. The caption must be "Warning", and bInputInvalid must have been set by the refused edit. Taken together, these show the refused value reached neither the grid, the handed-over presets nor the file.

Example values make the difference concrete. Today, typing 98.5 then 120.0 into row 2 with no parent gives "98.5" in the cell, 98.5 in freqFM[2] and "Warning" as the caption, and the test stops there. With the new test, the same two entries under a main window give a file whose import yields active indices {2} and freqFM[2] = 98.5. With 50.0 in place of 120.0, the Theory expects the same four outcomes as for 120.0. Today, if a below-band value were accepted, no test would fail.

There are edge cases to weigh. The new test asserts that only index 2 is active, which assumes a freshly opened editor starts empty. The round-trip test already assumes that when it expects exactly {0, 4}. The two Theory cases run one after another in the same process. That is safe only because the helper clears App.bInputInvalid before each edit, and because each case opens and closes its own editor.

In the new test, the caption and flag assertions come after the editor is closed, as in the existing refusal test, so a failing grid check does not leave state behind beyond what the old tests already risk. The assertion that the caption is "Warning" also guards the timing. If no modal form appears, the helper returns null and the test fails on that assertion instead of hanging silently.

One more point on IsFocused: the helper leaves it false after the call, as the inline code did. If Type throws, the flag stays true, just as it would have before. I am not adding try/finally here, because that would change error handling the file does not use elsewhere. The header comment at the top of the file also needs to say that both sides of the band are refused and that a refused value never reaches a saved .cxf.

@@ -1,7 +1,7 @@
 /*
  * Drives the FM preset editor by typing into column 2 of its grid. Typed values must come back
- * through a .cxf save and import. An out-of-band value must raise a modal warning and leave both
- * the cell and the preset unchanged.
+ * through a .cxf save and import. An out-of-band value, above or below the band, must raise a
+ * modal warning and leave both the cell and the preset unchanged, and must never reach a saved .cxf.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +37,49 @@
         grid.EndEdit();
     }
 
+    /// <summary>
+    /// Types a value that should be refused. The warning blocks inside Type, so a timer, ticking in
+    /// its message loop, records the caption and closes the first modal form it finds. Returns that
+    /// caption, or null if no modal form appeared.
+    /// </summary>
+    private static string TypeRefused(DataGridView grid, int row, string text)
+    {
+        string caption = null;
+        using (Timer closer = new Timer { Interval = 200 })
+        {
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Modal)
+                    {
+                        caption = f.Text;
+                        f.Close();
+                        break;
+                    }
+                }
+            };
+            closer.Start();
+            // App flags are globals shared with other tests, so the invalid-input flag is cleared
+            // first to show this edit sets it.
+            App.bInputInvalid = false;
+            App.IsFocused = true;
+            Type(grid, row, text);
+            App.IsFocused = false;
+            closer.Stop();
+        }
+        return caption;
+    }
+
+    /// <summary>
+    /// Saves through the main window's private saveFile, which writes the presets it was handed
+    /// when the editor closed.
+    /// </summary>
+    private static void SaveCxf(FrmMain main, string path)
+    {
+        typeof(FrmMain).GetMethod("saveFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { path });
+    }
+
     [Fact]
     public void PresetsTypedInTheEditorComeBackThroughACxfSaveAndOpen()
     {
@@ -52,7 +95,7 @@
             Type(grid, 4, "101.7");
             // Closing hands the presets to the main window, whose saveFile then writes them.
             frm.Close();
-            typeof(FrmMain).GetMethod("saveFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { path });
+            SaveCxf(main, path);
 
             frm = OpenForm(out grid, main);
             // The imported presets are loaded into the fresh editor, whose grid and GetRadioFreq
@@ -69,36 +112,15 @@
         }
     }
 
-    [Fact]
-    public void FrequencyOutsideTheFmBandIsRefusedAndStopsTheSave()
+    [Theory]
+    [InlineData("120.0")]
+    [InlineData("50.0")]
+    public void FrequencyOutsideTheFmBandIsRefused(string text)
     {
         DataGridView grid;
         FrmRadioFreq frm = OpenForm(out grid, null);
         Type(grid, 2, "98.5");
-        string caption = null;
-        // The warning blocks inside Type, so this timer, ticking in its message loop, records the
-        // caption and closes the first modal form it finds.
-        Timer closer = new Timer { Interval = 200 };
-        closer.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.Modal)
-                {
-                    caption = f.Text;
-                    f.Close();
-                    break;
-                }
-            }
-        };
-        closer.Start();
-        // App flags are globals shared with other tests, so the invalid-input flag is cleared
-        // first to show this edit sets it.
-        App.bInputInvalid = false;
-        App.IsFocused = true;
-        Type(grid, 2, "120.0");
-        App.IsFocused = false;
-        closer.Stop();
+        string caption = TypeRefused(grid, 2, text);
         Assert.Equal("98.5", grid.Rows[2].Cells[2].Value);
         // The preset keeps the earlier 98.5, so the refused value never reached the data.
         Assert.Equal(98.5, frm.GetRadioFreq().freqFM[2]);
@@ -106,4 +128,33 @@
         Assert.Equal("Warning", caption);
         Assert.True(App.bInputInvalid);
     }
+
+    [Fact]
+    public void RefusedFrequencyNeverReachesTheSavedCxf()
+    {
+        App.rm = Strings.GetResourceManager();
+        string path = Path.GetTempFileName();
+        using (FrmMain main = new FrmMain())
+        {
+            main.Show();
+            DataGridView grid;
+            FrmRadioFreq frm = OpenForm(out grid, main);
+            Type(grid, 2, "98.5");
+            string caption = TypeRefused(grid, 2, "120.0");
+            // Closing hands the presets to the main window; the refused value must not be among them.
+            frm.Close();
+            SaveCxf(main, path);
+
+            frm = OpenForm(out grid, main);
+            frm.SetRadioFreqGrid(new CxfFile().importCXF(path).gsRadioFreq);
+            File.Delete(path);
+            Assert.Equal("98.5", grid.Rows[2].Cells[2].Value);
+            FreqFMChanForm fm = frm.GetRadioFreq();
+            frm.Close();
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, 20).Where(i => fm.active[i]));
+            Assert.Equal(98.5, fm.freqFM[2]);
+            Assert.Equal("Warning", caption);
+            Assert.True(App.bInputInvalid);
+        }
+    }
 }
